A leaderboard row that is populated again with a different position keeps the reward icons from its first use. Its labels move to the new place while its prizes still belong to the old one, so players can be shown rewards they will not get. The icons should always match the position and reward tiers last passed in, with no leftovers from earlier calls. If no tiers are passed, or none cover the position, the row should show no icons. Repeating a call with the same position and tiers should leave the icons alone. rewardDisplayObjects should hold the icons currently on the row.

PopulateMemberData stores the member, tiers, position and event type on every call with a non-null member, but it only reaches SetupRewards while RewardsSetup is false. Once the icons have been built, that flag is set to true at the end of SetupRewards and nothing here puts it back. From then on a row can be handed any position it likes and its icons never move. The comment above the check even says so: a later call with a different position keeps the first icons. That is a fault in what the row displays, because the labels follow each call and the prizes do not.

Take a row first populated at position 2, in an event where the top places earn two icons and position 7 earns one. The first call builds the two icons and sets the flag. A second call with position 7 and the same tiers stores 7 and refreshes the labels, yet skips SetupRewards, so the row reads 7 with the prizes of position 2. With the new check, 2 differs from 7 while RewardsSetup is true, so the old icons go, the flag drops to false, and the existing condition builds the single icon for 7. A third call with 7 and the same array finds nothing different and leaves that icon in place.

Simply dropping the flag would not do. SetupRewards instantiates children under the sizer's object, so running it on every call would pile new icons beside the old ones. The row needs a way to remove what it built, and it lacks one: rewardDisplayObjects is allocated to the right length, but the loop never stores the new instances in it, so the array holds only nulls. Storing each instance as it is created gives the removal step something to work from, and makes the public field mean what its name suggests.

I keep the flag rather than rebuild unconditionally, since recreating identical icons on each label refresh is wasted work. The test is whether the position or the tier array differs from the previous call. The array is compared by reference, which is cheap. The cost is that a caller passing a freshly made array with equal contents triggers a rebuild, but the result on screen is still correct. Moving between two positions of one tier also rebuilds, which I accept for the sake of a simple rule. The comparison has to happen before the fields are overwritten, otherwise it would compare the new values with themselves.

Removal needs some care in Unity. Destroy only takes effect at the end of the frame, while the replacement icons are laid out immediately. The sizer probably arranges the children it finds, so a doomed icon could still take up space in that pass. I therefore deactivate each icon and detach it from its parent before destroying it. I also refresh the sizer after removal, because a new position that earns nothing may bring no later refresh.

Two edge cases follow from this. If the earlier position matched no tier, rewardDisplayObjects may be null, so the removal step returns early once it has reset the flag. If a later call passes null tiers, the old icons are removed and none replace them. Today they would stay, but prizes nobody supplied for this call are exactly the stale display I want gone.

TowerOfDoomGuildLeaderboardEntry derives from this class and overrides RefreshData, not the populate step, so it should pick up the behaviour unchanged. The public signatures stay as they are. The opening comment of the file and the one above the flag check both describe icons that are built once, so both need rewording.

A test should populate one row at position 2 and then at 7 and check that the live icons under the sizer match the second position only. It should also repeat a call with identical arguments and confirm the same instances survive, then pass null tiers and expect none. How the sizer behaves with no children left still has to be checked in the running menu.

@@ -1,8 +1,9 @@
 /*
- * Fills one row of the overall live event leaderboard and, on first use, builds the reward icons
- * for that row's position. Callers pass member data, the event's leaderboard reward tiers, the
- * row's position and the event type. The event type decides what the battles column shows. Reward
- * icons are built once per row object. Labels are refreshed on every call.
+ * Fills one row of the overall live event leaderboard and builds the reward icons for that row's
+ * position. Callers pass member data, the event's leaderboard reward tiers, the row's position and
+ * the event type. The event type decides what the battles column shows. Reward icons are kept while
+ * the position and the reward tiers stay the same, and are replaced when either changes. Labels
+ * are refreshed on every call.
  */
 using System;
 using UnityEngine;
@@ -48,12 +49,18 @@
             return;
         }
 
+        // The icons belong to one position and one set of tiers. Compare with the previous call
+        // before its values are overwritten below.
+        if (RewardsSetup && (position != pos || rewardArray != rewards))
+        {
+            ClearRewards();
+        }
+
         entryData = member;
         rewardArray = rewards;
         position = pos;
         eventType = type;
-        // Rewards are built only once per row. A later call with a different position keeps the
-        // first icons.
+        // Rewards already built for this position and these tiers are kept.
         if (!RewardsSetup)
         {
             SetupRewards();
@@ -109,6 +116,7 @@
             for (int j = 0; j < rewards.Length; ++j)
             {
                 LiveEventsLeaderboardRewardEntry newDisplayObject = rewardHolder.InstantiateChild(RewardPrefab);
+                rewardDisplayObjects[j] = newDisplayObject;
 				RewardTypeConverters.RewardTypeContainer container = RewardTypeConverters.ConvertSimpleRewardToRewardType( rewards[j].Type, rewards[j].Data );
 				newDisplayObject.Init( container.RewardType, container.Id, rewards[ j ].Amount );
             }
@@ -119,6 +127,28 @@
         }
 
         RewardsSetup = true;
+    }
+
+    private void ClearRewards()
+    {
+        RewardsSetup = false;
+        if (rewardDisplayObjects == null)
+        {
+            // No tier matched the earlier position, so there are no icons to remove.
+            return;
+        }
+
+        foreach (LiveEventsLeaderboardRewardEntry displayObject in rewardDisplayObjects)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon is hidden and
+            // detached first to keep it out of the next layout.
+            displayObject.gameObject.SetActive(false);
+            displayObject.transform.parent = null;
+            UnityEngine.Object.Destroy(displayObject.gameObject);
+        }
+
+        rewardDisplayObjects = null;
+        RewardSizer.ForceRefresh();
     }
 
     public virtual void OpenProfileMenu()
